The module tests only follow the happy path, and they say little when they fail. The clipboard module can only resolve its promise. The permission listener has a refusal branch that its own comment treats as unused. When two Java objects differ, or Java gets a null handle, the failure does not say which value was wrong.

Please cover the refusing and failing answers too: a rejected promise with its code and message, an unaccepted request code, a denied permission and a negative rationale. Make handle and permission failures explain themselves. Every existing check must stay at least as strict.

I start with what these tests prove about failure, which is very little. Clipboard.GetString has a single expression body that resolves with "copied", so nothing here shows that a C# module can tell Java that something went wrong. Rejecting is half of what a promise is for, and a module author depends on it as much as on resolving. A binding mistake in that direction would pass through this test class unnoticed.

PermissionListener has a similar gap. It returns requestCode == 7, so it has a refusing answer, but its comment describes 7 as the code the test sends and explains only what a true result shows. A false that comes back as true, or a result that is always true, would satisfy the check on granted. The boolean crossing the boundary is really only tested for one of its two values.

The second weakness is in the failure text. Assert.True (granted) can only report that true was expected and false arrived. Suppose the code were mangled on the way and the listener saw 8 instead of 7. It would return false, and the reader would have to work out whether the code, the return value or the listener was at fault. The listener is handed the code and then throws that knowledge away, although it already keeps the permissions and the results.

The handle comparisons have the same trouble. For the promise receiver and the network client, both sides go through JavaVM.Instance and into Assert.Same, and for the database supplier one side does. Assert.Same takes no message, so a mismatch prints two objects without saying which handle they came from. A null handle is worse: it probably maps to nothing at all, and if the expected side were null for some reason as well, the two nulls would count as the same object and the check would pass without proving anything.

I want one small private method for these three places rather than a message written out at each. It takes the expected Java object, the handle and a phrase naming the handle. It first insists that there is an expected object, then that the handle is not IntPtr.Zero, and only then looks the handle up and compares by reference. AssertHandle is a reasonable name for it. It asks for everything Assert.Same asks and two things more, so no check gets looser.

The order matters. The zero check comes before the lookup because I do not want to rely on what JavaVM.Instance does with a null handle; whether it returns null or throws, the test should give its own explanation first. The result of the lookup is held as object, so the method does not depend on the exact type that comes back, and an unmapped handle can be described as standing for no Java object.

Take the network client as an example. If createNewNetworkModuleClient handed Java a null handle, the present line would compare the stored client's Java object with whatever the lookup gives for zero, and at best would say that two things are not the same. With the new check the failure reads "The client Java gets from createNewNetworkModuleClient is a null handle." When the handle points to some other object, the text gives the expected object, the handle in hexadecimal and the object it really stands for.

For the clipboard I give the test module a Text field that starts as "copied". GetString resolves with that text, and rejects with a code and a message when the field is null. The existing test needs no change in how it builds the module and still compares the resolved argument with "copied". The alternative is a second module class that always rejects, but it would repeat the constructor, the name and the empty SetString just to vary one line. A field keeps both outcomes in the override they belong to.

The rejecting test follows the same route as the resolving one: it calls getString by its JNI method ID with a PromiseImpl created on the Java side. It then reads back the reject call by its two-string signature, checks that the receiver is that same promise, and compares both arguments in order. Naming the signature is deliberate, since a promise has several reject overloads and I want the one taking a code and a message. With Text set to null, the present body could not express this case at all, because it always resolves with the same literal.

I considered also asserting that resolve is not called in the rejecting case. The lines I am working with only look up a call that is expected to exist, and I do not know that a failed lookup is a dependable way to prove absence. The override picks one branch or the other, so the guarantee is plain from its code, and I prefer not to build a check on an assumption about the recorder.

For permissions, the listener also keeps the request code. The accepting test then compares 7 with the recorded code before it looks at the returned boolean. If the listener saw 8, the present lines would say only that true was expected, while the new comparison stops first with expected 7 and actual 8. If the code is right and the boolean is wrong, the message on the second check says that Java received false, which points at the return path instead. The listener's comment has to change as well, because 7 is no longer the only code sent to it.

A separate test covers refusal. It sends request code 8 with the camera permission and a result of -1, the value Android uses for a denied permission. The listener should record 8 and both arrays and return false. The -1 also puts a negative number through the int array. The same test gives shouldShowRequestPermissionRationale a body that is true only for the camera and asks about RECORD_AUDIO, so the answer should be false.

That false deserves some suspicion, because a default result could be false too. So the test also reads the recorded call and checks its receiver and its argument, which shows that the question reached this activity with the right permission. I keep this out of the accepting test so that each test makes only one such call; I would have to check how the lookup picks between two calls of the same name, and with one call the question does not arise. The accepting check gains a message and keeps its receiver comparison.

What the tests should pin down is therefore both answers on each of these paths: resolve and reject, accepted and refused, true and false. The new tests act first and assert afterwards, in the style of the ones beside them, and they need no new imports, since IntPtr comes from System and the assertions with messages are part of the test library. One thing still to confirm by building is that the promise binding offers the two-string Reject, which it very probably does because the Java interface declares it. All the changes stay within the test class and its nested helpers, so production code is not affected.

@@ -28,14 +28,39 @@
 		static ReactApplicationContext NewContext () =>
 			new ReactApplicationContext (JavaObject<Android.Content.Context> ("android/content/Context"));
 
+		/// <summary>
+		/// Checks that a JNI handle stands for the expected Java object. Assert.Same takes no
+		/// message, so the failure text is built here: it names the handle and tells a null handle
+		/// apart from a handle to some other object.
+		/// </summary>
+		static void AssertHandle (object expected, IntPtr handle, string what)
+		{
+			Assert.True (expected != null, $"{what} has no Java object to be compared with.");
+			Assert.True (handle != IntPtr.Zero, $"{what} is a null handle.");
+			object actual = JavaVM.Instance (handle);
+			Assert.True (ReferenceEquals (expected, actual),
+					$"{what} should stand for {expected}, but handle 0x{handle.ToInt64 ():x} stands for {actual ?? "no Java object"}.");
+		}
+
 		class Clipboard : NativeClipboardSpec {
+			/// <summary>
+			/// The text getString resolves with. Null makes getString reject the promise.
+			/// </summary>
+			public string Text = "copied";
 			public Clipboard (ReactApplicationContext context) : base (context) { }
 			public override string Name => "Clipboard";
 			/// <summary>
 			/// Resolves with a Java string because the Java resolve signature takes
 			/// java.lang.Object; the test then compares the argument by its ToString value.
-			/// </summary>
-			public override void GetString (IPromise promise) => promise.Resolve (new Java.Lang.String ("copied"));
+			/// Without a text it rejects with a code and a message, which are plain strings in Java.
+			/// </summary>
+			public override void GetString (IPromise promise)
+			{
+				if (Text == null)
+					promise.Reject ("E_CLIPBOARD_EMPTY", "The clipboard holds no text");
+				else
+					promise.Resolve (new Java.Lang.String (Text));
+			}
 			public override void SetString (string text) { }
 		}
 
@@ -52,8 +77,23 @@
 			var resolved = Call ("resolve", "(Ljava/lang/Object;)V");
 			// The promise was created on the Java side, so both handles are mapped through
 			// JavaVM.Instance and compared there instead of by C# wrapper.
-			Assert.Same (JavaVM.Instance (promise), JavaVM.Instance (((IJavaObject) resolved.Receiver).Handle));
+			AssertHandle (JavaVM.Instance (promise), ((IJavaObject) resolved.Receiver).Handle, "The receiver of resolve");
 			Assert.Equal ("copied", resolved.Arguments [0].ToString ());
+		}
+
+		[Fact (DisplayName = "001-specs-rejected")]
+		public void AModuleWrittenInCSharpRejectsAPromise ()
+		{
+			var module = new Clipboard (NewContext ()) { Text = null };
+			var promise = JavaVM.NewObject ("com/facebook/react/bridge/PromiseImpl");
+
+			JNIEnv.CallVoidMethod (module.Handle, Method (module, "getString", "(Lcom/facebook/react/bridge/Promise;)V"), new JValue (promise));
+
+			// Promise has several reject overloads; the signature picks the one that takes a code
+			// and a message.
+			var rejected = Call ("reject", "(Ljava/lang/String;Ljava/lang/String;)V");
+			AssertHandle (JavaVM.Instance (promise), ((IJavaObject) rejected.Receiver).Handle, "The receiver of reject");
+			Assert.Equal (new object[] { "E_CLIPBOARD_EMPTY", "The clipboard holds no text" }, rejected.Arguments);
 		}
 
 		class BackHandler : Java.Lang.Object, IDefaultHardwareBackBtnHandler {
@@ -68,11 +108,12 @@
 		class PermissionListener : Java.Lang.Object, IPermissionListener {
 			public string[] Permissions;
 			public int[] Results;
+			public int RequestCode;
 			public bool OnRequestPermissionsResult (int requestCode, string[] permissions, int[] results)
 			{
-				(Permissions, Results) = (permissions, results);
-				// Returns true only for request code 7, the code the test sends, so a true result
-				// also shows the code crossed JNI intact.
+				(RequestCode, Permissions, Results) = (requestCode, permissions, results);
+				// Accepts only request code 7 and refuses every other code, so the tests can see
+				// both answers reach Java. The code is kept so that a failure can show it.
 				return requestCode == 7;
 			}
 		}
@@ -105,7 +146,8 @@
 			Assert.Equal (new object[] { "android.permission.CAMERA" }, request.Arguments [0]);
 			Assert.Equal (7, request.Arguments [1]);
 			Assert.Same (listener, request.Arguments [2]);
-			Assert.True (granted);
+			Assert.Equal (7, listener.RequestCode);
+			Assert.True (granted, "The listener accepts request code 7, but Java received false.");
 			Assert.Equal (new[] { "android.permission.CAMERA" }, listener.Permissions);
 			Assert.Equal (new[] { 0 }, listener.Results);
 
@@ -115,8 +157,33 @@
 			// Used through the IPermissionAwareActivity interface; the receiver check afterwards
 			// shows the interface call landed on this same activity object.
 			IPermissionAwareActivity reactActivity = JavaObject<Com.Facebook.React.ReactActivity> ("com/facebook/react/ReactActivity");
-			Assert.True (reactActivity.ShouldShowRequestPermissionRationale ("android.permission.CAMERA"));
+			Assert.True (reactActivity.ShouldShowRequestPermissionRationale ("android.permission.CAMERA"),
+					"Java answers true for the camera permission, but C# received false.");
 			Assert.Same (reactActivity, Call ("shouldShowRequestPermissionRationale").Receiver);
+		}
+
+		[Fact (DisplayName = "001-permissions-refused")]
+		public void RefusedPermissionsCrossInBothDirections ()
+		{
+			var listener = new PermissionListener ();
+			// Code 8 is one the listener refuses, and -1 is Android's result for a denied
+			// permission.
+			var accepted = JNIEnv.CallBooleanMethod (listener.Handle, Method (listener, "onRequestPermissionsResult", "(I[Ljava/lang/String;[I)Z"),
+					new JValue (8), new JValue (JNIEnv.NewArray (new[] { "android.permission.CAMERA" })), new JValue (JNIEnv.NewArray (new[] { -1 })));
+			JavaVM.SetBody ("android/app/Activity", "shouldShowRequestPermissionRationale", "(Ljava/lang/String;)Z", call => (string) call.Arguments [0] == "android.permission.CAMERA");
+			IPermissionAwareActivity reactActivity = JavaObject<Com.Facebook.React.ReactActivity> ("com/facebook/react/ReactActivity");
+			var rationale = reactActivity.ShouldShowRequestPermissionRationale ("android.permission.RECORD_AUDIO");
+
+			Assert.Equal (8, listener.RequestCode);
+			Assert.False (accepted, "The listener refuses request code 8, but Java received true.");
+			Assert.Equal (new[] { "android.permission.CAMERA" }, listener.Permissions);
+			Assert.Equal (new[] { -1 }, listener.Results);
+			Assert.False (rationale, "Java answers false for the microphone permission, but C# received true.");
+			// False could also be a default result, so the recorded call has to show that the
+			// question reached this activity with its argument.
+			var asked = Call ("shouldShowRequestPermissionRationale");
+			Assert.Same (reactActivity, asked.Receiver);
+			Assert.Equal ("android.permission.RECORD_AUDIO", asked.Arguments [0]);
 		}
 
 		class ClientFactory : Java.Lang.Object, IOkHttpClientFactory {
@@ -138,7 +205,7 @@
 			var client = JNIEnv.CallObjectMethod (factory.Handle, Method (factory, "createNewNetworkModuleClient", "()Lokhttp3/OkHttpClient;"));
 
 			Assert.Same (factory, Call ("setOkHttpClientFactory", "(Lcom/facebook/react/modules/network/OkHttpClientFactory;)V").Arguments [0]);
-			Assert.Same (JavaVM.Instance (factory.Client.Handle), JavaVM.Instance (client));
+			AssertHandle (JavaVM.Instance (factory.Client.Handle), client, "The client Java gets from createNewNetworkModuleClient");
 
 			// decodeNext is given a fixed result, so the wrapper's conversion of the returned Java
 			// string can be checked without any charset work.
@@ -173,7 +240,7 @@
 			storage.ClearSensitiveData ();
 
 			Assert.Same (context, Call ("getInstance").Arguments [0]);
-			Assert.Same (java, JavaVM.Instance (supplier.Handle));
+			AssertHandle (java, supplier.Handle, "The supplier returned by GetInstance");
 			var size = Call ("setMaximumSize", "(J)V");
 			Assert.Same (supplier, size.Receiver);
 			Assert.Equal (6291456L, size.Arguments [0]);
